The upload queue records how many bytes of each file have gone up, but it cannot say how far a whole tour is. A file count alone barely moves while one large photo uploads over a slow connection, so the user cannot tell slow from stuck.

We want the queue to report a tour's progress in files and bytes, with a whole percentage. A repeated hash counts once, and a file missing from the queue counts as not done. 100 percent appears only when every file is complete, and an unknown tour gives no progress. The saved queue format must not change.

The queue state holds two dictionaries: `Files`, from hash to entry, and `Tours`, from tour to the list of hashes it needs. Each entry carries an `Offset` beside its `UploadId`, and a size that the upload code sets from the byte length when it stages a file. So everything needed for tour progress is already stored, but nothing here adds it up. The upload code's result carries a done count and a distinct count, which is a count of files and says nothing about bytes.

That matters most for uneven files. Take a tour with one complete file of 4,000,000 bytes and a second of 1,000,000 bytes whose offset is 500,000. By files this is 1 of 2, and it stays there until the second file ends. By bytes it is 4,500,000 of 5,000,000, so the new `Percent` gives 90 and climbs as the offset does. Under the present lines a caller has to look up the hashes, join them with the entries and do this sum itself.

I put the sum on `SyncUploadQueueState`, because it is the one type that sees both dictionaries. A running total stored in the queue would be the other option, but it would be one more persisted value that could drift from the offsets it summarises. Computing on request avoids that, and a tour's list is probably short enough for the cost not to matter. The answer is a small read-only value, `SyncTourUploadProgress`, so a screen can keep it without holding on to live queue entries.

Per file, `SentBytes` decides what counts. A complete file counts with its full size whatever its offset says, because I can't assume the offset is always moved to the end when a file finishes, or set at all if the server already has the content. Any other file counts its offset, capped at its size, so an odd saved value can't push the tour beyond its total. A failed file keeps counting what it had sent, which seems right because the bytes probably remain useful for a resume; if the uploader restarts from zero, the offset should show that by itself.

The percentage needs care at the top end. A single 1,000-byte file with offset 1,000 that is still uploading would come out at 100 by plain division, although the server has not confirmed it. I hold any unfinished tour at 99 and reserve 100 for the case where the done count equals the total. The same example then gives 0 of 1 files and 99 percent. Division rounds down, and a byte total of zero gives 0 instead of a division by zero, which covers a tour whose only pending file is empty.

A tour list and the file dictionary can disagree. A hash that appears twice must count once, which also matches the distinct count the upload code reports. A hash with no entry still raises the file total but adds no bytes, since its size is unknown; the percentage may then run high, but it can't reach 100. A tour that isn't in `Tours` returns null, because zero of zero files would otherwise read as finished. A tour that is present with an empty list does read as complete, and that is the honest answer for it.

The saved form has to stay as it is. These classes map their public properties to JSON names, and System.Text.Json leaves non-public properties out unless they are explicitly included. `SentBytes` is therefore internal, and the tour calculation is a method, so neither adds a key to the stored queue. The method reads the dictionaries without locking, so a caller on another thread should use whatever guard the uploader has around its state; that still has to be checked when a screen starts using it.

Tests should pin the 90 percent example, the 99 percent hold with a full offset, and a complete entry with offset 0 counting its whole size. They should also cover a repeated hash, a hash without an entry, an empty list giving 100, and an unknown tour giving null. One more should serialize a queue with an entry and check that no key for the sent bytes appears.

@@ -44,6 +44,21 @@
     Unavailable,
 }
 
+/// <summary>How far the files of one tour have been uploaded, in files and in bytes.</summary>
+internal readonly record struct SyncTourUploadProgress(int FilesDone, int FilesTotal, long BytesSent, long BytesTotal)
+{
+    /// <summary>Whether every file the tour needs is complete. True for a tour without files.</summary>
+    internal bool IsComplete => FilesDone == FilesTotal;
+
+    /// <summary>
+    /// Whole percent by bytes, rounded down. An unfinished tour stops at 99, so 100 always means done.
+    /// </summary>
+    internal int Percent =>
+        IsComplete ? 100
+        : BytesTotal <= 0 ? 0
+        : (int)Math.Min(99L, BytesSent * 100 / BytesTotal);
+}
+
 /// <summary>One staged file in the upload queue, keyed by its content hash.</summary>
 internal sealed class SyncFileEntry
 {
@@ -58,6 +73,12 @@
     [JsonPropertyName("offset")] public long Offset { get; set; }
     [JsonPropertyName("failure")] public string? Failure { get; set; }
     [JsonPropertyName("restarts")] public int Restarts { get; set; }
+
+    /// <summary>
+    /// Bytes that count as uploaded: the full size once complete, otherwise the offset.
+    /// Internal, so it is not written to queue.json.
+    /// </summary>
+    internal long SentBytes => State == SyncFileState.Complete ? Size : Math.Min(Offset, Size);
 }
 
 /// <summary>The whole upload queue as queue.json holds it: files by hash, and the hashes each tour needs.</summary>
@@ -65,6 +86,29 @@
 {
     [JsonPropertyName("files")] public Dictionary<string, SyncFileEntry> Files { get; set; } = new();
     [JsonPropertyName("tours")] public Dictionary<string, List<string>> Tours { get; set; } = new();
+
+    /// <summary>
+    /// Upload progress of one tour, or null when the queue does not know the tour.
+    /// A hash without a file entry counts as a file that is not done, with no bytes.
+    /// </summary>
+    internal SyncTourUploadProgress? GetTourProgress(string tour)
+    {
+        if (!Tours.TryGetValue(tour, out var hashes)) return null;
+
+        int filesDone = 0, filesTotal = 0;
+        long bytesSent = 0, bytesTotal = 0;
+        foreach (var sha in hashes.Distinct())
+        {
+            filesTotal++;
+            if (!Files.TryGetValue(sha, out var file)) continue;
+
+            if (file.State == SyncFileState.Complete) filesDone++;
+            bytesSent += file.SentBytes;
+            bytesTotal += file.Size;
+        }
+
+        return new SyncTourUploadProgress(filesDone, filesTotal, bytesSent, bytesTotal);
+    }
 }
 
 /// <summary>A non-2xx answer from the resumable upload endpoints, with its parsed error body.</summary>
